When the same dish is rung in several times, the kitchen ticket repeats it as separate lines, so the cook has to add them up. Voids have a different gap: they show only a quantity and a name, so with two variants on order nobody knows which to stop.

Equal dishes in the same course should print once, where the first one stood, with their quantities summed, on tickets and reprints. Voids should follow the same rule and also show their options, guest, prep mark, allergens and note. Components, dishes with components and fractional quantities must stay separate.

The body of the ticket takes the printable lines, groups them by course and writes one headline per order line, followed by whatever belongs under it: options, guest number, the prep mark, allergens and the note. Nothing there compares one line with another. If a waiter rings in the same burger three times, the paper shows it three times, possibly with other dishes in between, and the cook does the arithmetic.

The void block has the opposite problem. Each void becomes a single row built from a minus sign, the quantity and the name. The options and the note that distinguish one burger from another are printed when the dish is ordered but dropped when it is cancelled. With one plain burger and one without onion on the grill, "-1 × Burger" does not say which one to take off.

Both gaps come down to the same missing idea: the paper should have one entry per variant, whether the kitchen is to cook it or stop it. So I want a single step that turns order lines into entries, and both the body and the void block should go through it. Merging voids without printing their details would be worse than useless, because two variants would still appear as two identical rows with no explanation.

The important decision is what counts as equal. Merging by name alone is tempting but wrong here, since it would fold the burger without onion into the plain one. Comparing a hand-picked set of properties works today, but it breaks quietly as soon as someone prints a new detail and forgets the comparison. I would rather build the rows under the name first and compare those, together with course and name. Two lines then merge only if the paper would say the same thing about both, and any detail added later is compared automatically.

Take three lines without a course: 1 × Burger with the option "no onion", 1 × Soup, then 1 × Burger with "no onion" again. Today the body prints "1 × Burger", "  - no onion", "1 × Soup", "1 × Burger", "  - no onion". With merging it prints "2 × Burger", "  - no onion", "1 × Soup". The merged entry keeps the position of the first burger, so the sequence in which the dishes were entered still reads correctly. If the second burger carries a note such as "well done", its details differ and both burgers stay on the paper as separate entries.

For voids, take a cancelled burger with "no onion" and a cancelled plain burger. At present they give "-1 × Burger" twice. Afterwards the first is followed by "  - no onion" and the second stands alone, so the cook can tell them apart. Two cancelled plain burgers become one "-2 × Burger". The headline keeps its exact wording and stays bold, and a voided component still gets no indent on its headline, so a void without details that has no equal reads as it does now.

Components need care. A line with a ParentLineId prints indented and small beneath the dish before it, and its meaning depends on that position. If I merged two set menus, I would have to decide whether their component quantities should be summed, and these lines do not say whether such a quantity is per dish or for the whole line. I therefore leave components alone, and also any dish that is directly followed by one. This relies on components coming right after their dish in the line list, which is probably how orders arrive, since the present layout only makes sense that way, but it is worth checking.

That neighbour test has to run on the full list before the grouping by course. If a component has a different course from its dish, grouping first would separate the two, and the dish would look as if it had no components. So I merge over the whole printable list, with course as part of the equality, and group the resulting entries afterwards. Courses still come out in ascending order with the courseless group last, and the course heading is still decided from the unmerged lines.

Fractional quantities are the other case to keep apart. The quantity format allows three decimals, and a value like 0.35 is probably a weighed portion. Two steaks of 0.35 are two pieces of meat; "0.7 × Steak" would read as one. Only whole quantities merge, which also means the sums are plain whole numbers and need no rounding. Two separate lines of 0.35 keep printing as two lines, in the body and among the voids alike.

The footer keeps receiving the same unmerged list, so merging has no way to influence the item count. The reprint uses the same body routine, so it gets the merged layout without any logic of its own; only its description needs to mention it. The signatures of Build and BuildReprint do not change, so the callers in the print run, the course firing and the point-of-sale app keep compiling, and what they notice is the layout of the paper.

I keep the summed quantity in a small private entry rather than writing it back into an order line. The first line stays available for its name, course and parent, the caller's lines are never modified, and the entry also remembers whether it may absorb others. That flag matters: a later single menu must not be added to an earlier menu that has components beneath it, even when name and details match.

Tests should pin down the burger and soup example with its row order, equal dishes in two different courses staying apart, and a differing option, guest or note preventing a merge. Others should cover two menus with components, two fractional portions, a void showing its options, and equal voids summing into one row. It is also worth asserting that the item total for a ticket with repeated dishes equals the sum of the original lines.

@@ -7,6 +7,12 @@
 {
     /// <summary>An order line as the "also in order" block sees it.</summary>
     public sealed record AlsoSource(string Name, double Qty, string? CategoryId, bool Cancelled);
+
+    /// <summary>
+    /// What the paper shows for one or more equal order lines: the first of them, their summed quantity, and the
+    /// rows under the name. <paramref name="Mergeable"/> is false for an entry that always stands on its own.
+    /// </summary>
+    private sealed record Entry(KitchenTicketLine Line, double Qty, List<(string Text, bool Bold)> Details, bool Mergeable);
 
     /// <summary>
     /// The order's active lines that another station cooks (their category is not this station's), merged by
@@ -29,7 +35,8 @@
     /// <summary>
     /// A station's ticket for the batch in <paramref name="data"/>: header (station, addition mark from the second
     /// batch on, rush, order number, table, tab, waiter, guests), the lines grouped by course with their options,
-    /// notes and allergens, the voids, the item count, and the "also in order" block.
+    /// notes and allergens, the voids with the same details, the item count, and the "also in order" block.
+    /// Equal dishes print once with their quantities summed.
     /// </summary>
     public static KitchenDocument Build(KitchenTicketData data)
     {
@@ -43,14 +50,21 @@
         {
             rows.Add(new(null));
             rows.Add(new(l.Void, Bold: true, Big: true, Center: true));
-            foreach (var v in voids) rows.Add(new("-" + Qty(v.Qty) + " × " + v.Name, Bold: true));
+            foreach (var v in MergeEqual(voids, data))
+            {
+                rows.Add(new("-" + Qty(v.Qty) + " × " + v.Line.Name, Bold: true));
+                AddDetails(rows, v, "");
+            }
         }
         Footer(rows, data, print);
         return new KitchenDocument(data.Headline == "changes" ? "kitchen.order-copy" : "kitchen.ticket",
             data.Width, data.Codepage, data.Paper?.Copies ?? 1, rows) { Rotate = data.Paper?.Rotate ?? 0 };
     }
 
-    /// <summary>A repeat of everything the station has cooking (active, printable lines), marked as a reprint; null when there is nothing.</summary>
+    /// <summary>
+    /// A repeat of everything the station has cooking (active, printable lines), marked as a reprint; null when there
+    /// is nothing. Equal dishes print once, as on the ticket.
+    /// </summary>
     public static KitchenDocument? BuildReprint(KitchenTicketData data, IReadOnlyList<KitchenTicketLine> lines)
     {
         var print = lines.Where(x => !x.NoPrint && !x.Cancelled && x.Qty > 0).ToList();
@@ -82,19 +96,16 @@
     private static void Body(List<KitchenDocument.Row> rows, KitchenTicketData d, List<KitchenTicketLine> print)
     {
         var l = d.Labels;
-        foreach (var course in print.GroupBy(x => x.Course).OrderBy(g => g.Key ?? int.MaxValue))
+        foreach (var course in MergeEqual(print, d).GroupBy(e => e.Line.Course).OrderBy(g => g.Key ?? int.MaxValue))
         {
             if (course.Key is { } c && print.Any(x => x.Course != c))
                 rows.Add(new("— " + l.Course + " " + c.ToString(CultureInfo.InvariantCulture) + " —", Center: true));
-            foreach (var x in course)
+            foreach (var e in course)
             {
-                var indent = x.ParentLineId is null ? "" : "  ";
-                rows.Add(new(indent + Qty(x.Qty) + " × " + x.Name, Bold: x.ParentLineId is null, Big: x.ParentLineId is null));
-                foreach (var o in x.Options ?? []) rows.Add(new(indent + "  - " + o));
-                if (x.GuestNo is { } gn) rows.Add(new(indent + "  " + l.Guest + " " + gn.ToString(CultureInfo.InvariantCulture)));
-                if (x.PrepAhead) rows.Add(new(indent + "  " + l.Prep));
-                if (x.Allergens is { Count: > 0 } a) rows.Add(new(indent + "  " + l.Allergens + ": " + string.Join(", ", a), Bold: true));
-                if (x.Note is { } n) rows.Add(new(indent + "  ! " + n, Bold: true));
+                var isDish = e.Line.ParentLineId is null;
+                var indent = isDish ? "" : "  ";
+                rows.Add(new(indent + Qty(e.Qty) + " × " + e.Line.Name, Bold: isDish, Big: isDish));
+                AddDetails(rows, e, indent);
             }
         }
     }
@@ -112,5 +123,45 @@
         }
     }
 
+    /// <summary>
+    /// One entry per variant: lines with the same course, name and details are summed in the place of the first. A
+    /// component, a dish with components after it, and a fractional quantity each keep an entry of their own.
+    /// </summary>
+    private static List<Entry> MergeEqual(List<KitchenTicketLine> lines, KitchenTicketData d)
+    {
+        var result = new List<Entry>();
+        for (var n = 0; n < lines.Count; n++)
+        {
+            var x = lines[n];
+            var details = Details(x, d);
+            var hasComponents = n + 1 < lines.Count && lines[n + 1].ParentLineId is not null;
+            var mergeable = x.ParentLineId is null && !hasComponents && x.Qty % 1 == 0;
+            var i = mergeable
+                ? result.FindIndex(e => e.Mergeable && e.Line.Course == x.Course && e.Line.Name == x.Name && e.Details.SequenceEqual(details))
+                : -1;
+            if (i >= 0) result[i] = result[i] with { Qty = result[i].Qty + x.Qty };
+            else result.Add(new Entry(x, x.Qty, details, mergeable));
+        }
+        return result;
+    }
+
+    /// <summary>The rows under a line's name, without indent; lines merge only when these are equal.</summary>
+    private static List<(string Text, bool Bold)> Details(KitchenTicketLine x, KitchenTicketData d)
+    {
+        var l = d.Labels;
+        var details = new List<(string Text, bool Bold)>();
+        foreach (var o in x.Options ?? []) details.Add(("- " + o, false));
+        if (x.GuestNo is { } gn) details.Add((l.Guest + " " + gn.ToString(CultureInfo.InvariantCulture), false));
+        if (x.PrepAhead) details.Add((l.Prep, false));
+        if (x.Allergens is { Count: > 0 } a) details.Add((l.Allergens + ": " + string.Join(", ", a), true));
+        if (x.Note is { } n) details.Add(("! " + n, true));
+        return details;
+    }
+
+    private static void AddDetails(List<KitchenDocument.Row> rows, Entry e, string indent)
+    {
+        foreach (var (text, bold) in e.Details) rows.Add(new(indent + "  " + text, Bold: bold));
+    }
+
     private static string Qty(double q) => q.ToString("0.###", CultureInfo.InvariantCulture);
 }
